Once a floating text box is placed in a section, there is no way to get rid of just that box. The only option is clearing every text in the section. Add mode also has no cancel gesture other than clicking somewhere outside the drawing area. We want to remove the selected box, either with a button or with the Delete key, without deleting text while the user is typing. Escape or a right click should leave add mode. Clearing all text should also drop the current selection and hide the selection indicator, so no stale selection is left behind.

The holder already owns the whole lifecycle of the floating text boxes. It creates them in AddShapeToPosition and SpawnSavedText, tracks them in _spawnedText, remembers one of them as _selectedText, and mirrors movingTextIF into that one. The only way it ever gets rid of a box is ClearAllText, which destroys every entry in the list. A user who places a box by mistake, or no longer wants one, has to wipe the whole section. This is the obvious missing piece of a text placement tool, and the holder is the right place for it because it owns the list and the selection.

Add mode has a similar gap. Pressing the add button sets _isInAddMode, shows the cursor icon and starts the flashing routine. Update then leaves add mode only when a left click lands outside spawnParent[0]. There is no keyboard or right-click way out, so a user who changes their mind must aim a left click at some area outside spawnParent[0]. The three statements that leave add mode (clear the flag, hide the icon, stop the flash) appear twice, once in Update's else branch and once at the end of AddShapeToPosition. I fold them into one CancelAddMode method so the new exits share the same code.

Deselection is also scattered. Update clears the selection inline by hiding selectIndicator, nulling _selectedText and calling ClearFloatingTextInput. ClearAllText only calls ClearFloatingTextInput, while _selectedText still points at a box it is about to destroy. Because movingTextIF's change listener forwards every edit to _selectedText.SetUp, clearing the input there writes an empty string into that doomed box. Afterwards selectIndicator stays visible, and _selectedText keeps a reference that only Unity's overloaded null check saves. I pull the inline steps into DeselectText. That method hides the indicator, nulls the field first and only then empties movingTextIF, so the listener finds no target. ClearAllText calls it in place of the bare ClearFloatingTextInput. Callers such as the save/load scripts now get a hidden indicator after a clear; today it stays on.

Removal itself is a public RemoveText that takes a box. It ignores null and boxes that are not in _spawnedText. If the box is the selected one it deselects first, for the same listener reason. Then it removes the box from the list and destroys its GameObject. RemoveSelectedText just passes _selectedText. Keeping the list in step matters because ClearAllText calls Destroy on every entry's gameObject. A destroyed box left in the list would make that loop touch a dead object. Removing the entry at the same time as destroying it avoids that without adding null checks to ClearAllText.

There are two triggers. The first is an optional serialized Button. It is wired in Start only when assigned, because existing scenes and the DP3 subclass's prefabs will deserialize it as null. The second is a serialized KeyCode that defaults to KeyCode.Delete. A hard-coded key would be simpler, but the cancel key already needs to be configurable for symmetry, and a field costs nothing. Escape is the default for cancelling add mode, and a right click (mouse button 1) cancels as well.

The delete key is the dangerous part. When a box is selected, the user is very likely typing in movingTextIF, and Delete is an ordinary editing key there. If the key always removed the box, deleting a character could wipe the whole box. So the key only acts when no input field has keyboard focus. I check EventSystem.current's currentSelectedGameObject for a focused TMP_InputField or a legacy InputField. This needs the UnityEngine.EventSystems import. It also covers any input field inside the boxes themselves, which is probably how their text can be edited directly. The key is also ignored while in add mode, so a stray Delete there does not remove the previously selected box, which is still set until placement.

The remove button conflicts with the existing click-outside rule. Update reacts to GetMouseButtonDown(0). When the click is outside floatingTextInputHolder, it deselects at once. A Unity Button fires onClick on release, so pressing a remove button placed outside that area would first clear _selectedText on the press, and the click would then find nothing to remove. I exempt clicks that fall inside the remove button's rect, and only while the button is assigned and active in the hierarchy, using the same IsPointInSideRect test. The alternative is to require designers to put the button inside floatingTextInputHolder, but that silently breaks if the layout changes, so the explicit exemption is safer.

The button should also say whether it will do anything. RefreshRemoveButtonState sets interactable to whether _selectedText is non-null. It runs at the end of Start, after every selection change (SetSelectedText, the end of AddShapeToPosition, DeselectText) and therefore after removal. SpawnSavedText never selects anything, so it needs no refresh.

In Update, the cancel check comes first and returns early. This way the same frame does not also treat the right click or key as anything else, and it does not move the cursor icon after it has been hidden. Subclasses that override Update and call the base only lose the rest of the base body for that frame, which is the intent. The remove-key check sits before the left-click handling. The left-click branch keeps its structure: placement still tests spawnParent[0] and still spawns into the first active parent. I am not touching that asymmetry here, because it is a separate concern.

Take an example where one box holds "Hello", it is selected, the indicator is on and nothing has keyboard focus. Today pressing Delete does nothing, and the box stays in the scene. With the new lines, RemoveText runs. DeselectText hides the indicator and nulls _selectedText, movingTextIF becomes "" without SetUp being called, and the button turns non-interactable; then _spawnedText goes from one entry to zero and the box is destroyed. If movingTextIF is focused at the time, Delete only edits the text as before.

A second example is being in add mode with the icon following the pointer and then pressing Escape. Today nothing happens, and the icon keeps switching between addAvailbleIcon and addNotAvailbleIcon. With the change, _isInAddMode becomes false, the icon is hidden and the flash routine stops, exactly what a left click outside spawnParent[0] already did. Then take ClearAllText with a selected box. Today selectIndicator stays active and the doomed box receives SetUp(""). After the change the indicator is off, _selectedText is null before the input is cleared, and the destruction loop runs as before.

Some edge cases remain. RemoveSelectedText with nothing selected is a no-op, because RemoveText returns on null, and Unity's null check also covers an already destroyed selection. Removing a box that some other holder created is refused by the Contains test. The flash routine reference is not nulled by StopFlashingAddButton, but StopCoroutine on a finished routine is harmless, so CancelAddMode can be called repeatedly.

Tests should pin these points down. Removal shrinks _spawnedText and destroys exactly the selected box. The floating text input is emptied without the removed box receiving SetUp. The Delete key does nothing while a TMP_InputField is focused or while in add mode. Escape and a right click leave add mode and hide the icon. A mouse press on the remove button does not deselect. After ClearAllText the indicator is hidden and the remove button is not interactable. The comments for the class header, Update and ClearAllText need updating so they describe the new exits and the dropped selection.

@@ -4,11 +4,14 @@
  * spawn parent places a new ReSizableInputTextRect, while a click elsewhere cancels. The holder
  * keeps the currently selected box and mirrors movingTextIF into it, and mirrors bottomIF into
  * whichever bottomText label is active. Spawned boxes are kept in a list so ClearAllText can
- * destroy them, and SpawnSavedText rebuilds boxes from saved data.
+ * destroy them, and SpawnSavedText rebuilds boxes from saved data. Add mode can also be left with
+ * the cancel key or a right click, and the selected box can be removed on its own through the
+ * remove button or the remove key.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RentaRa.Mode2d
@@ -56,6 +59,26 @@
         [SerializeField]
         protected GameObject selectIndicator;
 
+        /// <summary>
+        /// Optional button that removes the selected box; it is only interactable while a box is
+        /// selected, and presses on it do not count as clicks outside the floating text input.
+        /// </summary>
+        [Header("Remove text")]
+        [SerializeField]
+        protected Button removeSelectedTextButton;
+
+        /// <summary>
+        /// Removes the selected box while no input field has keyboard focus and add mode is off.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode removeSelectedTextKey = KeyCode.Delete;
+
+        /// <summary>
+        /// Leaves add mode without placing a box; a right click does the same.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode cancelAddModeKey = KeyCode.Escape;
+
         [Header("Mouse icon")]
         [SerializeField]
         protected Image mouseIconImage;
@@ -86,6 +109,11 @@
         protected virtual void Start()
         {
             addMovingTextButton.onClick.AddListener(() => { OnAddMovingTextPressed(); });
+
+            if (removeSelectedTextButton != null)
+            {
+                removeSelectedTextButton.onClick.AddListener(() => { RemoveSelectedText(); });
+            }
 
             // Writes into the first active label only, so changing which label is active changes
             // what bottomIF edits.
@@ -112,15 +140,30 @@
             });
 
             _canvasCamera = GetComponentInParent<Canvas>().worldCamera;
+
+            RefreshRemoveButtonState();
         }
 
         /// <summary>
         /// In add mode, a left click places a box when it is inside spawnParent[0] and otherwise
-        /// leaves add mode. Outside add mode, a click outside the floating text input clears the
-        /// selection and empties that input.
+        /// leaves add mode; the cancel key or a right click also leaves add mode without placing.
+        /// Outside add mode, the remove key removes the selected box unless an input field is being
+        /// typed in, and a left click outside both the floating text input and the remove button
+        /// clears the selection and empties that input.
         /// </summary>
         protected virtual void Update()
         {
+            if (_isInAddMode && (Input.GetKeyDown(cancelAddModeKey) || Input.GetMouseButtonDown(1)))
+            {
+                CancelAddMode();
+                return;
+            }
+
+            if (!_isInAddMode && Input.GetKeyDown(removeSelectedTextKey) && !IsTypingInInputField())
+            {
+                RemoveSelectedText();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 if (_isInAddMode)
@@ -132,18 +175,17 @@
                     }
                     else
                     {
-                        mouseIconImage.gameObject.SetActive(false);
-                        _isInAddMode = false;
-                        StopFlashingAddButton();
+                        CancelAddMode();
                     }
                 }
                 else
                 {
-                    if (!IsPointInSideRect(floatingTextInputHolder, Input.mousePosition))
+                    // The remove button fires on release, so its press must not drop the selection
+                    // it is about to remove.
+                    if (!IsPointInSideRect(floatingTextInputHolder, Input.mousePosition) &&
+                        !IsPointOnRemoveButton(Input.mousePosition))
                     {
-                        selectIndicator.SetActive(false);
-                        _selectedText = null;
-                        ClearFloatingTextInput();
+                        DeselectText();
                     }
                 }
             }
@@ -188,6 +230,7 @@
             _selectedText = textRect;
             selectIndicator.SetActive(true);
             movingTextIF.text = _selectedText.GetText();
+            RefreshRemoveButtonState();
         }
 
         #region FlashAddButton
@@ -270,10 +313,9 @@
                 inputRect.parent as RectTransform, Input.mousePosition, _canvasCamera, out var localPointer);
             inputRect.localPosition = localPointer;
 
-            _isInAddMode = false;
-            mouseIconImage.gameObject.SetActive(false);
-            StopFlashingAddButton();
+            CancelAddMode();
             _spawnedText.Add(inputTextRect);
+            RefreshRemoveButtonState();
         }
 
         /// <summary>
@@ -317,6 +359,17 @@
         }
 
         /// <summary>
+        /// Leaves add mode without placing a box: hides the cursor icon and stops the flashing.
+        /// Safe to call when add mode is already off.
+        /// </summary>
+        public virtual void CancelAddMode()
+        {
+            _isInAddMode = false;
+            mouseIconImage.gameObject.SetActive(false);
+            StopFlashingAddButton();
+        }
+
+        /// <summary>
         /// Enters add mode one frame later, so a mouse press in the current frame is not read by
         /// Update as the placement click.
         /// </summary>
@@ -329,6 +382,77 @@
 
         #endregion
 
+
+        #region Remove Text
+
+        /// <summary>
+        /// Destroys one box created by this holder and forgets it; when it is the selected box the
+        /// selection is dropped first, so the emptied floating text input does not write into it.
+        /// Boxes that are not in the list are left alone.
+        /// </summary>
+        public virtual void RemoveText(ReSizableInputTextRect textRect)
+        {
+            if (textRect == null || !_spawnedText.Contains(textRect))
+            {
+                return;
+            }
+
+            if (textRect == _selectedText)
+            {
+                DeselectText();
+            }
+
+            _spawnedText.Remove(textRect);
+            Destroy(textRect.gameObject);
+        }
+
+        /// <summary>
+        /// Removes the selected box; does nothing when nothing is selected.
+        /// </summary>
+        public virtual void RemoveSelectedText()
+        {
+            RemoveText(_selectedText);
+        }
+
+        protected virtual void RefreshRemoveButtonState()
+        {
+            if (removeSelectedTextButton != null)
+            {
+                removeSelectedTextButton.interactable = _selectedText != null;
+            }
+        }
+
+        protected bool IsPointOnRemoveButton(Vector3 point)
+        {
+            return removeSelectedTextButton != null
+                && removeSelectedTextButton.gameObject.activeInHierarchy
+                && IsPointInSideRect(removeSelectedTextButton.transform as RectTransform, point);
+        }
+
+        /// <summary>
+        /// True while a text or TMP input field has keyboard focus, so the remove key keeps its
+        /// normal editing meaning there.
+        /// </summary>
+        protected bool IsTypingInInputField()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+            var tmpInputField = selected.GetComponent<TMPro.TMP_InputField>();
+            if (tmpInputField != null && tmpInputField.isFocused)
+            {
+                return true;
+            }
+
+            var inputField = selected.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
+        #endregion
 
         protected bool IsPointInSideRect(RectTransform targetRect, Vector3 point)
         {
@@ -347,8 +471,22 @@
         }
 
         /// <summary>
-        /// Clearing bottomIF also fires its listener, and then every label is cleared; every box in
-        /// the list is destroyed and the list is emptied.
+        /// Hides the selection indicator and forgets the selected box before emptying the floating
+        /// text input, so its change listener has no box to write into.
+        /// </summary>
+        public virtual void DeselectText()
+        {
+            selectIndicator.SetActive(false);
+            _selectedText = null;
+            ClearFloatingTextInput();
+            RefreshRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Clearing bottomIF also fires its listener, and then every label is cleared; the selection
+        /// is dropped and the indicator hidden before the floating text input is emptied, so no box
+        /// receives the empty text, and then every box in the list is destroyed and the list is
+        /// emptied.
         /// </summary>
         public virtual void ClearAllText()
         {
@@ -359,7 +497,7 @@
                 bottomTextItem.text = "";
             }
 
-            ClearFloatingTextInput();
+            DeselectText();
 
             foreach (var reSizableInputTextRect in _spawnedText)
             {
